In the buy-in dialog the scrollbar and the chosen amount drift apart. A typed amount puts the handle where dragging would mean a different amount, and the add and subtract buttons leave the handle where it was. After the same number is typed twice, the next tap on the bar moves the handle but keeps the old amount, so the player can sit down with chips the bar does not show. The handle and its fill should match the amount after typing or pressing either button, and every later move of the bar should count. Clamping stays as it is.

The dialog has one number that matters, mCurMoney, and several ways to change it: dragging, typing, and the add and subtract buttons. The scrollbar is both an input and a display of that number. The present lines treat it as an input with one scale, as a display with another scale, and in the button handlers they do not treat it as a display at all. That is the root of the drift.

The dragging scale is spelled out in ValChangeSimp, whose comment says it maps the same way as ValChange. A value of 1 is the whole balance, and anything else is the value times myCoin - minCoin, rounded down to a step, plus minCoin. So the left end of the bar is the minimum buy-in, not zero. SetChangeValue goes the other way with curVal divided by myCoin, which only fits a bar whose left end is zero.

Take a balance of 100000, a minimum of 3700 and a step of 50. Typing 50000 sets the handle to 0.5 today. Dragging to 0.5 gives half of 96300, which is 48150 and already a whole number of steps, plus 3700, so 51850. One handle position stands for two amounts, 1850 chips apart. With the matching inverse, 50000 lands at 46300 / 96300, about 0.48.

The gap is widest at the minimum. Typing 3700 puts the handle at 0.037 today, while dragging to 0.037 means 7250. The player asks for the least possible and sees a bar that has visibly left its end. With the new formula the value is exactly 0, the very position that dragging translates to the minimum. The full balance gives 1 under both formulas, so that end is already right.

The second cause is the life of isTrue. SetChangeValue raises it and relies on the ValChange callback to lower it. Unity's Scrollbar raises onValueChanged only when the value really changes. Typing 50000 twice in a row sets 0.5 over 0.5 the second time, no callback comes, and the flag stays up. The next genuine move of the bar then finds isTrue set, skips the amount, clears the flag and only then moves the fill.

During a long drag that costs only the first callback, which hardly shows. A single tap is worse, because it may raise just one callback: a tap at 0.8 leaves 50000 as the amount while the handle and fill sit at 0.8. Since mCurMoney is the amount that gets sent, this goes beyond a drawing fault. The same happens when the full balance is typed while the handle is already at the far end.

The flag should therefore belong to the code that raises it. Unity invokes the callback synchronously inside the value setter, so SetChangeValue can set isTrue, assign the value and clear isTrue on the next line. Whether or not a callback arrives, the flag is down once the method returns. ValChange then only reads it, and its own reset goes away, because two owners of one flag is how it came to be left standing.

I considered comparing the new value with the current one and raising the flag only when they differ. That repeats a check the scrollbar makes itself and could disagree with it if the bar were set up with discrete steps. Unity's SetValueWithoutNotify would avoid the flag altogether, but it is missing from older engine versions, and the fill image would then need its own update, because it is ValChange that moves it. Scoping the flag is the smaller step and keeps the fill in one place.

The buttons are the third cause. HandleAddEvent and HandleSubEvent change mCurMoney and the text, and their own comments admit that the scrollbar is not moved. From 100000 with the handle at 1, one press of subtract gives 99950 while the handle still says everything. Pulling it to the far end again changes nothing, so no callback fires and the amount stays at 99950. The bar cannot bring the player back to the full balance without first moving away.

Both handlers can pass their sum or difference to SetChangeValue, which clamps to the balance and then up to the minimum. The results are those of today: with a balance of 10000 and a step of 5, adding to 9998 still ends at 10000, and subtracting below the minimum still ends at the minimum. In the 100000 example the handle moves to 96250 / 96300 after one subtract, a hair short of 1, so returning to the end counts as a change again. With a step of zero a press leaves the amount alone, as it does now.

The new division needs care when the balance equals the minimum, since the span is then zero. In that case every handle position means the same amount, and today's formula places the handle at 1 for any positive balance, so I keep 1 there. It also covers a balance of zero, where the present code divides zero by zero and hands the scrollbar NaN. The subtraction happens on long values before the conversion to float, so both ends come out exactly as 0 and 1.

ValChangeSimp, DesSubEvent and HandleAddEvent026 repeat the logic being corrected. Left alone, ValChangeSimp would clear the flag under the old rule, and the other two would change the amount behind the handle's back. I prefer to keep the methods and let each call its counterpart, so there is one drag mapping and one path for each button. The click sound still plays once, because the counterpart plays it. The comments about the flag, the still scrollbar and the 0.5 example become false and have to change with the code.

Callers keep what they have. The player script fetches this component and calls ResetBuyInState with the balance, the table stake, the room and the position, and nothing in that call is affected. SetChangeValue keeps its signature, so it can still serve as a callback for a typed number. What a player notices is the handle and fill at a truer spot after typing, movement of both when a button is pressed, and no swallowed tap.

A test should use the 100000 and 3700 setup and pin four things. Typing 3700, 50000 and 100000 should give bar values of 0, about 0.48 and 1, with the amounts exactly as typed. Typing 50000 twice and then setting the bar to 0.5 should give 51850. One subtract from the full balance should give 99950 with the bar below 1, and setting it to 1 should restore 100000. Finally, a balance equal to the minimum should leave the bar at 1 after typing any number.

@@ -75,8 +75,8 @@
     int mChairId;
     string mRoomId;
     /// <summary>
-    /// Set by SetChangeValue just before it moves the scrollbar, so the ValChange callback that
-    /// follows keeps the clamped amount instead of recomputing it, then clears the flag.
+    /// True only while SetChangeValue moves the scrollbar, so the ValChange callback raised by that
+    /// move keeps the clamped amount instead of recomputing it. SetChangeValue clears it again.
     /// </summary>
     bool isTrue;
     bool isScend;
@@ -152,13 +152,8 @@
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(AudioLangKey.BigTwo_Click);
         // Example: with a balance of 10000 the step is 5, so 9998 becomes 10003 and is clamped to
-        // 10000; the scrollbar is not moved.
-        mCurMoney += mStepMinMoney;
-        if (mCurMoney >= myCoin)
-        {
-            mCurMoney = myCoin;
-        }
-        curMoney.text = StringUtils.FormatBalanceStr(mCurMoney);
+        // 10000; the scrollbar follows the new amount.
+        SetChangeValue(mCurMoney + mStepMinMoney);
     }
 
     void ValChange(float value)
@@ -191,14 +186,15 @@
             curMoney.text = StringUtils.FormatBalanceStr(money);
             mCurMoney = money;
         }
-        isTrue = false;
-        // The fill image follows the scrollbar even when SetChangeValue drove the change.
+        // The fill image follows the scrollbar even when SetChangeValue drove the change; the flag
+        // is left alone here because SetChangeValue clears it itself.
         bkg.GetComponent<Image>().fillAmount = value;
     }
 
     /// <summary>
-    /// Clamps to the balance first and then up to the minimum. Example: a balance of 100000 and an
-    /// input of 50000 set the scrollbar to 0.5.
+    /// Clamps to the balance first and then up to the minimum, and moves the scrollbar to the spot
+    /// that ValChange maps to that amount. Example: a balance of 100000, a minimum of 3700 and an
+    /// input of 50000 set the scrollbar to about 0.48.
     /// </summary>
     public void SetChangeValue(long val)
     {
@@ -211,11 +207,21 @@
         {
             curVal = minCoin;
         }
+        mCurMoney = curVal;
+        curMoney.text = StringUtils.FormatBalanceStr(curVal);
+
+        // The bar runs from the minimum (0) to the whole balance (1). When both are equal there is
+        // no span to divide by, and the handle rests at the far end.
+        float value = 1f;
+        if (myCoin > minCoin)
+        {
+            value = (float)(curVal - minCoin) / (float)(myCoin - minCoin);
+        }
+        // The scrollbar raises no callback when the value is unchanged, so the flag is cleared here
+        // and cannot swallow the player's next drag.
         isTrue = true;
-        float value =  (float)curVal / (float)myCoin;
-        mCurMoney = curVal;
         mScrollbar.value = value;
-        curMoney.text = StringUtils.FormatBalanceStr(curVal);
+        isTrue = false;
     }
 
     public void SetInputValue(long val)
@@ -230,54 +236,22 @@
     }
 
     /// <summary>
-    /// Same mapping and isTrue handling as ValChange.
+    /// Goes through ValChange, so there is a single mapping from the bar to the amount.
     /// </summary>
     void ValChangeSimp(float value)
     {
-        long money = 0;
-        if (myCoin == 0)
-        {
-            return;
-        }
-
-        if (!isTrue)
-        {
-            if (value == 1)
-            {
-                money = myCoin;
-            }
-            else
-            {
-                long step = mStepMinMoney > 0 ? mStepMinMoney : 1;
-                money = (long)(value * (myCoin - minCoin)) / step * step + minCoin;
-            }
-            curMoney.text = StringUtils.FormatBalanceStr(money);
-            mCurMoney = money;
-        }
-        isTrue = false;
-        bkg.GetComponent<Image>().fillAmount = value;
+        ValChange(value);
     }
     private void HandleSubEvent()
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(AudioLangKey.BigTwo_Click);
-        mCurMoney -= mStepMinMoney;
-        // The amount never drops below the minimum buy-in; the scrollbar is not moved.
-        if (mCurMoney <= minCoin)
-        {
-            mCurMoney = minCoin;
-        }
-        curMoney.text = StringUtils.FormatBalanceStr(mCurMoney);
+        // The amount never drops below the minimum buy-in; the scrollbar follows the new amount.
+        SetChangeValue(mCurMoney - mStepMinMoney);
     }
 
     void DesSubEvent()
     {
-        LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(AudioLangKey.BigTwo_Click);
-        mCurMoney -= mStepMinMoney;
-        if (mCurMoney <= minCoin)
-        {
-            mCurMoney = minCoin;
-        }
-        curMoney.text = StringUtils.FormatBalanceStr(mCurMoney);
+        HandleSubEvent();
     }
 
     private void Update()
@@ -437,13 +411,7 @@
     }
     private void HandleAddEvent026()
     {
-        LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(AudioLangKey.BigTwo_Click);
-        mCurMoney += mStepMinMoney;
-        if (mCurMoney >= myCoin)
-        {
-            mCurMoney = myCoin;
-        }
-        curMoney.text = StringUtils.FormatBalanceStr(mCurMoney);
+        HandleAddEvent();
     }
 
     void UpdateBigMySecVal()
